The scan watermarking tool decodes every JPG and PNG in the folder into memory before it processes any of them, so a large batch of scans can exhaust memory. A single failed watermark or save stops the whole run. That leaves the remaining scans unprocessed and every original unmoved, even the ones whose copies were already written. The 32-bit copy made for palette PNGs is never released either.

Each scan should instead be handled on its own and released before the next one. A failure should skip only that scan and leave its original in place. Only originals with a saved copy should be moved, and the run should end with a short count of processed and skipped files.

Today Main works in two strict phases. It walks `Directory.GetFiles("c:/SCANPSP/")`, and for every path that passes the substring tests it constructs a `Bitmap` straight away and appends it to `images`, with the path going into `files`. Only when the listing is exhausted does the second phase start, watermarking and saving each bitmap and disposing it. So at the peak every scan in the folder is decoded at the same moment. A decoded bitmap costs width × height × bytes per pixel no matter how small the JPEG on disk is, and scans are large images. A folder that has collected a day's worth of them is exactly the case where this loads far more than the process needs at any one time.

The second weakness is how failures propagate. Loading is wrapped in try/catch, but `WatermarkImage` and `SaveToJPG` are not. If the third of ten images throws while saving, for example because the encoder rejects something or the disk is full, the exception ends Main. The first two copies are already in MAKED, the remaining seven scans are never processed, and because the move loop runs afterwards none of the originals move, including the two that were handled. The comment above the move loop presents "leaves all source files in place" as a feature, but the next run then watermarks the first two scans a second time, under new timestamps.

There is also a small leak. When the input is palette-indexed, `WatermarkImage` returns `new Bitmap(image)` rather than the image it was given. Main disposes only `image`, so that 32-bit copy stays alive until the finalizer gets around to it.

My plan is to keep the classification pass but make it cheap. It still applies the same lower-case and upper-case substring tests in the same order and prints the same "Неизвестный тип файла" line. Instead of decoding, it records the path together with whether it matched as JPG or PNG. I use a small private nested enum for that and a `List<KeyValuePair<string, ScanKind>>`, because `System.Collections.Generic` is already imported and no new using is needed. A flag or two parallel lists would also work, but the enum reads better at the load site, where the two kinds print different error messages.

The actual loading moves into a private `LoadScan` helper. It calls `ConvertToBitmap` for JPGs and `new Bitmap(file)` for PNGs, as today, and catches the exception to print the same two messages word for word. It returns null on failure. Watermarking and saving move into a private `WatermarkAndSave` that returns whether the copy was written. It builds the file name exactly as before, with the timestamp, the counter formatted with "D3" and " Копия Паспорта.jpg", writes under `C:/SCANPSP/MAKED/`, and catches any exception with a new message naming the source file. Its finally block disposes the watermarked bitmap whenever it is a different object from the input, which closes the indexed-PNG leak without touching `WatermarkImage` itself. The only change there is its comment, which currently says the caller "still disposes the original" and now needs to say the caller releases both.

Main itself becomes two lines of real work. It opens the watermark in a `using` and hands it to a new private `ProcessFolder`. Loading the watermark first keeps today's ordering: if watermark.png is missing, the run still stops before any directory listing, any message, or any scan. The `using` also means the watermark bitmap is finally released, which it never was before. Splitting the body into `ProcessFolder` spares me from reindenting the whole loop under the `using`.

The processing loop in `ProcessFolder` loads one scan, skips it with a counted miss if `LoadScan` gave null, and otherwise increments `i`. It then wraps the bitmap in `using (image)` and calls `WatermarkAndSave`. Successful paths go into a `saved` list and failures bump `skipped`. Because `i` is incremented only after a successful load, numbering matches today: files that fail to open never consume a number. A save failure does consume one, which is harmless since numbers only need to be distinct within a run.

The file lock is the edge case that matters most. `new Bitmap(path)` keeps the source file open until the bitmap is disposed, and `File.Move` in `DeleteFile` would fail on a locked file. Today that is safe because every image is disposed before the move loop. Under the new loop each image is disposed at the end of its own iteration, so by the time the moves start nothing is locked. The `using` guarantees that even if something unexpected escapes.

The move loop now walks `saved` instead of `files`. A scan that failed at any stage therefore stays in c:/SCANPSP to be retried on the next run, while the successful ones move to DELETED. I keep the moves after the whole batch rather than moving each file right after its save. That preserves the property that originals disappear only once the batch is finished, and it keeps `DeleteFile` unchanged. Each move is wrapped in its own try/catch with a message of its own, so one locked or vanished original does not stop the others from moving. If a move does fail, the copy already exists in MAKED and the original stays behind, so a later run would produce a second copy. That is the same duplicate risk as today, just limited to one file.

Finally, a single line reports `saved.Count` and `skipped`. It is new console output, and the task mentions it. Everything else the user sees stays the same: the unknown-type line, both load messages, the output folder, file names, JPEG quality and the grayscale option, since `SaveToJPG` is untouched.

Here is the first example. The folder holds a.jpg, a corrupt b.png and c.jpg, listed in that order. Today the load phase prints the PNG error, the second phase saves "... - 001 Копия Паспорта.jpg" for a and "... - 002 ..." for c, and a and c move. Under the new loop the PNG error is printed after a has already been saved, because work is interleaved. Numbering is still 001 for a and 002 for c, the same two files move, and the summary reads "Обработано файлов: 2, пропущено: 1".

The second example is the same folder with b readable but its save throwing. Today a is saved as 001, the exception escapes Main, c is never processed and nothing moves. Under the new lines a is 001, b prints the save message after consuming 002, and c is saved as 003. Then a and c move, b stays, and the summary shows 2 processed and 1 skipped.

A save that throws partway may leave a truncated JPEG in MAKED. I do not delete it in the catch, because a same-second name from an earlier run could in principle coincide and I would rather not remove a file this run did not create. That behaviour is no worse than today. Tests should pin down that a failing scan leaves its original in place while the others move, that load failures do not consume a counter value, that an indexed PNG's copy is disposed, and that every source file is unlocked by the time the move loop runs.

@@ -1,9 +1,12 @@
 /*
  * Watermarks the JPG and PNG scans in the c:/SCANPSP folder and moves the originals aside. Main
- * first loads every readable image, keeping the files list in step with the images list, then
- * draws the watermark on each, saves it as a JPEG under MAKED, and only after all saves moves the
- * source files into DELETED. The watermark offset and the grayscale choice come from the
- * application's Settings, which WatermarkImage and SaveToJPG read on every call.
+ * loads the watermark, then ProcessFolder picks the candidate files and handles them one at a
+ * time: it loads a scan, draws the watermark on it, saves it as a JPEG under MAKED and releases
+ * the bitmaps before the next file, so only one scan is held in memory at once. A scan that fails
+ * to load, watermark or save is reported and left in place while the rest of the batch goes on;
+ * after the loop only the originals whose copies were saved are moved into DELETED. The watermark
+ * offset and the grayscale choice come from the application's Settings, which WatermarkImage and
+ * SaveToJPG read on every call.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +20,13 @@
 {
     class Program
     {
+        // How a candidate file was recognised; it decides how the scan is opened and which
+        // message is printed when opening fails.
+        private enum ScanKind
+        {
+            Jpg,
+            Png
+        }
         private static Bitmap ConvertBitmapToGrayscale(Bitmap bmp)
         {
             var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
@@ -82,7 +92,7 @@
         public static Bitmap WatermarkImage(Bitmap image, Bitmap watermark)
         {
             // Graphics can't be made on a palette-indexed image, such as an 8-bit PNG, so it is drawn
-            // on a 32-bit copy; the caller still disposes the original.
+            // on a 32-bit copy; the caller disposes both the original and this copy.
             if ((image.PixelFormat & PixelFormat.Indexed) != 0) image = new Bitmap(image);
             using (Graphics imageGraphics = Graphics.FromImage(image))
             {
@@ -99,6 +109,56 @@
             }
             return image;
         }
+        private static Bitmap LoadScan(string file, ScanKind kind)
+        {
+            // Null is returned when the scan can't be opened, so it is neither watermarked nor
+            // moved.
+            try
+            {
+                return kind == ScanKind.Jpg ? ConvertToBitmap(file) : new Bitmap(file);
+            }
+            catch (Exception e)
+            {
+                if (kind == ScanKind.Jpg)
+                {
+                    Console.WriteLine("Не удалось открыть и сконвертировать JPG - " + file + " ошибка: " + e.Message);
+                }
+                else
+                {
+                    Console.WriteLine("Не удалось открыть PNG - " + file + " ошибка: " + e.Message);
+                }
+                return null;
+            }
+        }
+        private static bool WatermarkAndSave(Bitmap image, Bitmap watermark, string file, int number)
+        {
+            Bitmap waterMarked = null;
+            try
+            {
+                waterMarked = WatermarkImage(image, watermark);
+
+                // The timestamp is only to the second, so the counter keeps names distinct within
+                // a run: number = 7 gives "007".
+                var newFile = DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss - ") + number.ToString("D3") + " Копия Паспорта.jpg";
+
+                SaveToJPG(waterMarked, @"C:/SCANPSP/MAKED/" + newFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Не удалось сохранить копию с водяным знаком - " + file + " ошибка: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                // WatermarkImage returns a 32-bit copy for palette-indexed scans; that copy is
+                // released here, while the scan itself is released by the caller.
+                if (waterMarked != null && !ReferenceEquals(waterMarked, image))
+                {
+                    waterMarked.Dispose();
+                }
+            }
+        }
         private static void DeleteFile(string file)
         {
             // An existing file of the same name in DELETED is removed first, because File.Move
@@ -114,9 +174,17 @@
         }
         static void Main(string[] args)
         {
-            var files = new List<string>();
-            var watermark = new Bitmap("c:/SCANPSP/watermark.png");
-            var images = new List<Bitmap>();
+            // The watermark is loaded before the folder is read, so a missing watermark.png still
+            // stops the run before any scan is touched.
+            using (var watermark = new Bitmap("c:/SCANPSP/watermark.png"))
+            {
+                ProcessFolder(watermark);
+            }
+        }
+        private static void ProcessFolder(Bitmap watermark)
+        {
+            // Only the paths are collected here; each scan is opened later, when its turn comes.
+            var scans = new List<KeyValuePair<string, ScanKind>>();
 
             foreach (var file in Directory.GetFiles("c:/SCANPSP/"))
             {
@@ -129,59 +197,65 @@
 
                 if (file.ToUpper().Contains(".JPG"))
                 {
-                    try
-                    {
-                        // The path is added only after the image loads, so a file that fails to
-                        // open is neither watermarked nor moved.
-                        images.Add(ConvertToBitmap(file));
-                        files.Add(file);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Не удалось открыть и сконвертировать JPG - " + file + " ошибка: " + e.Message);
-                    }
+                    scans.Add(new KeyValuePair<string, ScanKind>(file, ScanKind.Jpg));
                     continue;
                 }
                 
                 if (file.ToUpper().Contains(".PNG"))
                 {
-                    try
-                    {
-                        images.Add(new Bitmap(file));
-                        files.Add(file);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Не удалось открыть PNG - " + file + " ошибка: " + e.Message);
-                    }
+                    scans.Add(new KeyValuePair<string, ScanKind>(file, ScanKind.Png));
                     continue;
                 }
                 
                 Console.WriteLine("Неизвестный тип файла - " + file);
             }
 
+            var saved = new List<string>();
+            var skipped = 0;
             var i = 0;
-            foreach (var image in images)
-            {
+            foreach (var scan in scans)
+            {
+                // Each scan is loaded only when its turn comes and released before the next one,
+                // so a large folder never holds more than one scan in memory.
+                var image = LoadScan(scan.Key, scan.Value);
+                if (image == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // The counter moves only for scans that opened.
                 i++;
-                var waterMarked = WatermarkImage(image, watermark);
-
-                // The timestamp is only to the second, so the counter keeps names distinct within
-                // a run: i = 7 gives "007".
-                var newFile = DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss - ") + i.ToString("D3") + " Копия Паспорта.jpg";
-
-                SaveToJPG(waterMarked, @"C:/SCANPSP/MAKED/" + newFile);
-
-                // The source image is disposed only after its watermarked copy has been saved.
-                image.Dispose();
-            }
-
-            // Originals are moved only after every image has been saved, so an exception during
-            // saving leaves all source files in place.
-            foreach (var file in files)
-            {
-                DeleteFile(file);
-            }
+
+                // Disposing here also unlocks the source file before the moves below.
+                using (image)
+                {
+                    if (WatermarkAndSave(image, watermark, scan.Key, i))
+                    {
+                        saved.Add(scan.Key);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            // Originals are moved only after the whole batch has been handled, and only those whose
+            // watermarked copy was saved; a failed scan stays in c:/SCANPSP for another run.
+            foreach (var file in saved)
+            {
+                try
+                {
+                    DeleteFile(file);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Не удалось переместить оригинал - " + file + " ошибка: " + e.Message);
+                }
+            }
+
+            Console.WriteLine("Обработано файлов: " + saved.Count + ", пропущено: " + skipped);
         }
     }
 }
